The in-game menu opens with the M key but cannot be closed with it. Once M is pressed, nothing listens for the key again until some other code restarts the listener. Until then the player is stuck with the menu and to-do list on screen and a free cursor. M should work as a toggle: the first press opens the menu and frees the cursor, the next press hides both panels and relocks the cursor so the camera turns again, and so on. The key must not fight the quiz countdown once that has begun.

Today `awaitForMenuButtonPress` sets `menuOpen` to false and starts the `waitForMenuButtonPress` coroutine. That coroutine checks once per frame while `menuOpen` is false. On an M press it activates `menu` and `todolist`, calls `enableCursor`, sets `menuOpen` to true, and the loop then ends. The comment above the loop says it plainly: the method has to run again before M is listened for. The file gives no way back from the open state through the key. Closing depends entirely on something outside, probably a button on the menu that hides the panels and calls `awaitForMenuButtonPress`.

That is the gap. A player who opens the menu with M expects the same key to close it. Instead the key goes dead until that other path runs. The fix belongs in this class, because this class owns the menu key, the two panels and the cursor lock state.

I want one long-lived listener that never ends on its own. I could keep the one-shot coroutine and restart it at the end of a close, but that spreads the key logic across every path that closes the menu. A single loop that flips between an open action and a close action on each press is simpler and keeps all the M handling in one place. So `waitForMenuButtonPress` becomes a `while (true)` loop. On an M press it calls a close routine when `menuOpen` is true and an open routine when it is false. I keep the coroutine's name, since nothing outside depends on it, and reword its comments, which would otherwise describe a loop that stops.

The open routine does exactly what the loop does today: it activates both panels, calls `enableCursor` and sets `menuOpen`. The close routine mirrors it. It deactivates `menu` and `todolist`, calls `disableCursor` so the lock state returns to Locked and the camera turns again, and clears `menuOpen`. I make the close routine public and give it a short summary comment, so a close button on the menu can also be wired to it. The open routine stays private; nothing needs it from outside.

A listener that never ends brings a new hazard. `awaitForMenuButtonPress` is public and probably called again whenever the menu is closed some other way. Each call today starts a fresh coroutine. That was harmless when each coroutine died after one press, but two toggling loops would both see the same `GetKeyDown` frame. The first would open the menu and the second would close it in the same frame, so M would appear to do nothing. I therefore keep the `Coroutine` handle in a field and start the listener only when that handle is null. `awaitForMenuButtonPress` still sets `menuOpen` to false, so a caller that hides the panels itself and then calls it leaves the state consistent. The next M press opens the menu as it does today.

The handle has to be cleared when the listener really stops. Unity stops coroutines when the GameObject is deactivated but keeps them running when only the component is disabled, and `OnDisable` fires in both cases. In `OnDisable` I stop the coroutine if the handle is set and then null it. The state after disabling is then the same in both cases: no listener and a null handle. A later call to `awaitForMenuButtonPress` starts exactly one listener again. Without this, a stale handle would block the listener from ever restarting, which would be worse than today.

The quiz countdown needs a guard. In `checkAnimalCount`, once `animalsFoundCounter.text` is "9", the code calls `enableCursor`, hides the cursor, shows `timeForQuizPanel` and invokes `loadQuizScene` after 10 seconds. Until now an M press during those seconds could at worst open the menu. With a toggle, a press could also close it and call `disableCursor`, relocking the cursor while the quiz panel is up. I add a `quizStarting` flag, set it at the top of that branch, and ignore M in the loop while it is set. The rest of `checkAnimalCount` stays as it is: the exact "9" comparison, the cursor calls and the 10-second invoke.

Here is one sequence to compare. Start with the menu closed and press M three times, with no other code involved. Today the first press opens the menu and frees the cursor. The second and third presses do nothing because the coroutine has finished. Afterwards the lock state is Confined and both panels are active. With the toggle, the first press opens the menu, the second hides both panels and sets the lock state to Locked, and the third opens them again. Afterwards the panels are active, the cursor is Confined and `menuOpen` is true.

A second sequence involves the outside close path. The menu is open and a close button hides the panels and calls `awaitForMenuButtonPress`. Today that starts a new one-shot coroutine, and the next M opens the menu. With the toggle, `menuOpen` becomes false, the handle is already set so no second loop starts, and the next M likewise opens the menu. If the quiz has started, an M press in either state now changes nothing.

Callers keep what they have. `awaitForMenuButtonPress`, `setAnimalInfo`, `showAll`, `enableCursor`, `disableCursor` and `checkAnimalCount` keep their names and signatures. The component can still be added in code and used right away: `Start` still kicks off the listener, and `setAnimalInfo` is untouched. The cursor comment about `PlayerCamera` stays true, because closing goes through `disableCursor`, which still locks the cursor.

A test should pin down several things. Repeated M presses alternate between open and closed, with both panels and the lock state matching each time. Calling `awaitForMenuButtonPress` several times in a row still leaves a single M press opening the menu rather than cancelling itself out. After the GameObject is deactivated and reactivated, one call to `awaitForMenuButtonPress` brings the key back. Once `checkAnimalCount` sees "9", M no longer changes the panels or the lock state.

@@ -19,30 +19,50 @@
     private AnimalInformation animalInfo;
 
     bool menuOpen;
+    Coroutine menuListener;     // the single running listener for the "m" button, so it is never started twice
+    bool quizStarting;          // once the quiz countdown runs, "m" no longer opens or closes the menu
 
     void Start()
     {
         awaitForMenuButtonPress();
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when this object is deactivated, so the listener is stopped here in
+        // every case and started again by the next call to awaitForMenuButtonPress.
+        if (menuListener != null)
+        {
+            StopCoroutine(menuListener);
+            menuListener = null;
+        }
+    }
+
     public void awaitForMenuButtonPress()    //this function is called at the start of the game and while the player's cursor is hidden (when is moving the camera)
     {
         menuOpen = false;
-        StartCoroutine(waitForMenuButtonPress());    // instead of using Update() to check all the time if the "m" button was pressed and the player can move the camera only if the menu is closed
+        if (menuListener == null)    // the listener keeps running after the menu opens, so calling this again must not start a second one
+        {
+            menuListener = StartCoroutine(waitForMenuButtonPress());    // instead of using Update() to check all the time if the "m" button was pressed and the player can move the camera only if the menu is closed
+        }
     }
 
-    IEnumerator waitForMenuButtonPress()  // that would be a bad way of doing it, therefore this is a coroutine which when activated, awaits for the player to press the "m" button and open the menu
+    IEnumerator waitForMenuButtonPress()  // that would be a bad way of doing it, therefore this is a coroutine which stays active and toggles the menu every time the player presses the "m" button
     {
-        // Loops one check per frame until M is pressed, then ends; awaitForMenuButtonPress must
-        // run again to listen for M after the menu closes.
-        while (menuOpen == false)
+        // One check per frame for as long as this object is active: M opens the menu when it is
+        // closed and closes it when it is open. Ignored once the quiz countdown has started.
+        while (true)
         {
-            if (Input.GetKeyDown(KeyCode.M))
+            if (Input.GetKeyDown(KeyCode.M) && !quizStarting)
             {
-                menu.gameObject.SetActive(true);
-                todolist.gameObject.SetActive(true);
-                enableCursor();
-                menuOpen = true;
+                if (menuOpen)
+                {
+                    closeMenu();
+                }
+                else
+                {
+                    openMenu();
+                }
             }
 
             yield return null;
@@ -74,6 +94,26 @@
         Cursor.lockState = CursorLockMode.Confined;
     }
 
+    void openMenu()
+    {
+        menu.gameObject.SetActive(true);
+        todolist.gameObject.SetActive(true);
+        enableCursor();
+        menuOpen = true;
+    }
+
+    /// <summary>
+    /// Hides the menu and the to-do list and locks the cursor again so the camera can turn.
+    /// Can also be hooked to a close button on the menu.
+    /// </summary>
+    public void closeMenu()
+    {
+        menu.gameObject.SetActive(false);
+        todolist.gameObject.SetActive(false);
+        disableCursor();
+        menuOpen = false;
+    }
+
 
     public void checkAnimalCount()
     {
@@ -81,6 +121,7 @@
         // never triggers it.
         if (animalsFoundCounter.text == "9")
         {
+            quizStarting = true;
             enableCursor();
             Cursor.visible = false;
             timeForQuizPanel.gameObject.SetActive(true);
